Every solve of the window type component converts its two integer inputs to library enum values through text, repeating the same string parsing for each item. On large window lists this is wasted work. Recognised integers should resolve cheaply, with every input giving the same result as today.

SolveInstance casts wt and tp to the component's own enums, calls ToString on each and hands the text to Enum.TryParse to reach the library's enums. Grasshopper runs this method once per data item, so a long list pays for two enum-to-string conversions and two parses every time. The answers depend only on the integers, and the set of named members is fixed when the assembly is built.

Casting the integers straight to the library enums would be cheaper still, but that assumes both sides number their members alike. The present code matches by name, probably because that cannot be relied on, so I keep name matching and do it once per type. Two static arrays hold the resolved values, filled from Enum.GetNames by a small generic helper. GetNames returns names in value order, so the position equals the input integer as long as the component's enums count up from zero without gaps; the comment beside the arrays states that.

For wt 0, today the member's name is produced and parsed on every solve; afterwards sWindowTypes[0] holds the result of that same parse. A name the library lacks yields the default value today, and the helper stores the same default. Integers outside the named range need care: for wt -1, ToString gives "-1", which TryParse accepts as a number, so ifcET becomes the undefined value -1 instead of a default. Clamping or rejecting it would change results, so anything outside the array still goes through the original parse. The explicit bounds test also keeps the surrounding catch from silently swallowing an index exception.

A test should run every named member of both enums and compare the result with a direct parse of its name, which also pins the ordering assumption. It should add -1 and the first integer past the last name for each input, checking that they still match what the parse gives.

@@ -71,6 +71,15 @@
         /// </summary>
         public ggCreateIFCWindowType() : base("IFCWINDOWTYPE", "WinType", "IFC Component for: IfcWindowType", CategoryName.IFC, SubCategoryName.Create)
         { }
+
+        // Library values matched by name once per type. The enums above count up from 0 without
+        // gaps, so the position in each array is the input integer.
+        private static readonly IfcWindowTypeEnum[] sWindowTypes = parseNames<IfcWindowTypeEnum>(Enum.GetNames(typeof(WindowTypeEnum)));
+        private static readonly IfcWindowTypePartitioningEnum[] sPartitionings = parseNames<IfcWindowTypePartitioningEnum>(Enum.GetNames(typeof(WindowTypePartitioningEnum)));
+        private static T[] parseNames<T>(string[] names) where T : struct
+        {
+            return names.Select(x => Enum.TryParse(x, out T value) ? value : default(T)).ToArray();
+        }
 
         /// <summary>
         /// Override to expose plugin
@@ -149,8 +158,15 @@
                 // anything throws.
                 windowType = (WindowTypeEnum)wt;
                 partitioning = (WindowTypePartitioningEnum)tp;
-                Enum.TryParse(windowType.ToString(), out ifcET);
-                Enum.TryParse(partitioning.ToString(), out ifcTP);
+                // Named members come from the arrays; only other integers are still parsed here.
+                if (wt >= 0 && wt < sWindowTypes.Length)
+                    ifcET = sWindowTypes[wt];
+                else
+                    Enum.TryParse(windowType.ToString(), out ifcET);
+                if (tp >= 0 && tp < sPartitionings.Length)
+                    ifcTP = sPartitionings[tp];
+                else
+                    Enum.TryParse(partitioning.ToString(), out ifcTP);
             }
             catch (Exception)
             {
